Arcs in a hatch outline are always broken into fifty straight lines, whatever chord-height tolerance the caller passes. Large arcs come out coarser than the caller asked for, and small fillets produce dozens of lines nobody needs. Hatch arcs should follow the requested tolerance by the same step rule that elliptical arcs already use, so the number of lines varies with radius, sweep and tolerance. The lines should still run from the exact start of the arc to its exact end. When no positive tolerance is given, keep today's fifty lines. Results for elliptical arcs must not change.

ExplodeShapeHatch takes fValue, the chord-height tolerance, and passes it to ExplodeES_Loading, where it arrives as fValue_Dot. The arc branch there never reads it. It computes eltStep as SweepAngle / 50, collects a start point, 49 inner points and an end point, and emits a line between each neighbouring pair. The tolerance reaches the right method and is then ignored, and that is the whole cause of the problem.

A fixed count is wrong in both directions, because the height of a chord grows with the radius. Take a full circle of radius 10 with a tolerance of 0.01. Fifty steps make each chord span about 0.126 rad, and the arc bulges past it by 10·(1 − cos(π/50)), about 0.0197. That is nearly twice what the caller allowed. At radius 500 the same fifty chords miss by almost a full unit.

Small arcs have the opposite trouble. A quarter arc of radius 1 with the same tolerance gets fifty lines whose bulge is about 0.00012, some eighty times finer than requested. Outlines with many rounded corners would then carry a lot of tiny segments that add nothing to accuracy and that every later consumer has to process.

The right formula already exists in ExplodeShapeEllipticalArc. It takes 2·acos(1 − fValue/R) as the step while the tolerance is below 0.1339 of the radius, falls back to a sixth of the sweep above that, and replaces a zero step with 0.0001. I want hatch arcs to obey that same rule rather than a second version of it that could drift away, so I move it into a small helper, GetChordStepAngle, and call it from both places.

The move must not shift any elliptical result. The helper keeps the comparison against the double constant 0.1339, the float division, the cast after Math.Acos and the zero check exactly as they stand. The ellipse passes MaxAxis as the radius, its own SweepAngle and fValue, and the result lands in the same fSweepAngle variable, so the stepping that follows gets the value it gets today.

For the hatch I don't copy the ellipse's way of walking the angle until it passes the end, because that leaves a last chord of arbitrary length. The present hatch code divides the sweep evenly, and that property is worth keeping. So SampleHatchArc works out how many steps are needed, rounds up, and divides the sweep by that whole number. Rounding up only shortens the chords. A signed division also handles negative sweeps without a second branch.

Rounding up has one trap. In the coarse case the step is the sweep divided by six in float, and dividing the sweep by that rounded value can give something a hair above six, which would become seven. I subtract 0.0001 before the ceiling to absorb this. The price is that a chord may occasionally be longer than the ideal step by a tiny fraction, which is far below anything the tolerance is meant to express. A lower limit of one segment covers a zero sweep, which now yields a single degenerate line where it yields fifty today.

With the new lines, the radius 10 circle at 0.01 gets a step of about 0.0894 rad. The sweep holds about 70.2 of those, so it becomes 71 lines with a bulge of about 0.0098, inside the tolerance. The radius 1 quarter arc gets a step of about 0.283 rad, holds about 5.5 of them and becomes six lines with a bulge of about 0.0086. The radius 500 circle ends up close to 500 lines, because that is what 0.01 demands at that size.

A missing tolerance needs its own answer. With zero, the formula gives acos(1), the step falls to 0.0001, and a full circle would turn into more than sixty thousand lines. With a negative value, acos receives an argument above one and returns NaN. A command writer passes its MinSegmentSizeToExplode as the last argument of ExplodeShapes, and that value probably ends up here, so I can't assume it is always positive. When fValue is not above zero, SampleHatchArc stays at fifty segments and evaluates the angles with the same expressions as now.

Very small positive tolerances still lead to many lines. The float subtraction inside the formula loses the ratio once it gets near the resolution of a float, and then the 0.0001 step applies. That is the same limit elliptical arcs already have when they choose their step, and someone who asks for that precision is asking for a lot of points. I don't add a cap, since a cap would silently break the tolerance again.

I considered running the hatch points through PolylineSimplifier as well, since the header describes that as the usual path for curves. I decide against it. The evenly spaced points are already as sparse as the tolerance permits, and a second pass with the same fValue could add its own deviation on top of the first. The header comment then needs a sentence saying that hatch arcs share the step rule but are not simplified, otherwise its general statement misleads.

The ends stay as they are: the first point sits at StartAngle and the last uses StartAngle plus the full SweepAngle instead of an accumulated multiple, so joins with neighbouring records don't gain any new gap. The arc is still sampled as a circle of radius MajorLength, and the pen still advances whether or not ArcFromCbn returns an arc. Moving pArcPoints inside the null check is safe because only the loop that builds the lines uses it there.

What callers will notice is the number of lines a hatch arc produces. Anything that counts on exactly fifty would be affected, though that would be an odd thing to rely on, and no signature changes. The class is partial, so before this goes in I still have to check that neither helper name is already taken in its other parts. The comment at the hatch call and the parameter description should also say what the tolerance does, since the name fValue_Dot suggests something else entirely.

Tests should explode hatches with a single arc record and pin the counts from the two small examples, 71 and six, at a tolerance of 0.01. They should also measure the largest distance between chord midpoints and the true arc against the tolerance, compare the end points with the arc's own ends, and cover a negative sweep. A zero tolerance should still give fifty lines, and a coarse one exactly six. A few elliptical arcs on either side of the 0.1339 threshold should give the same lines as before.

@@ -2,7 +2,8 @@
  * Converts drawable shapes (polylines, elliptical arcs, hatches, texts, logos, Bezier paths,
  * paths, spirals and barcodes) into straight-line shapes appended to a caller's result list.
  * Curves are turned into chains of chords: the step angle comes from the chord-height tolerance
- * fValue, and the points are then passed with fValue to PolylineSimplifier. Several methods read
+ * fValue, and the points are then passed with fValue to PolylineSimplifier. Hatch arcs share that
+ * step rule, rounded to a whole number of equal steps, but are not simplified. Several methods read
  * packed command streams in which 40 moves the pen, 41 draws a line and 42 draws an arc, all
  * relative to the pen position. Text-like shapes first go through a System.Drawing matrix built as
  * scale, shear, rotate and, for most of them, translate. They then reuse the polyline and arc
@@ -94,21 +95,8 @@
 			float yAxisLen = lorderiaElliArc.MajorLength * lorderiaElliArc.RatioMinorMajor;
 			float MaxAxis = Math.Max(xAxisLen, yAxisLen);
 
-			float fSweepAngle;
-
-			// A chord spanning angle θ on radius R bulges by R(1 - cos(θ/2)), so θ = 2·acos(1 -
-			// fValue/R). 0.1339 ≈ 1 - cos 30°, so above that tolerance the step would exceed 60°
-			// and a sixth of the sweep is used instead. Example: R = 10, fValue = 0.01 gives
-			// acos(0.999) ≈ 0.0447, so the step is ≈ 0.089 rad.
-			if(fValue < 0.1339 * MaxAxis)
-			fSweepAngle = 2f * (float)Math.Acos((double)(1.0f - fValue / MaxAxis));
-			else
-				fSweepAngle = Math.Abs(lorderiaElliArc.SweepAngle) / 6;
-
-			// A zero step would never move the angle forward and the while loop below would not
-			// end.
-			if (fSweepAngle == 0)
-				fSweepAngle = 0.0001f;
+			// The step is never zero, so the while loops below always move forward.
+			float fSweepAngle = GetChordStepAngle(MaxAxis, lorderiaElliArc.SweepAngle, fValue);
 
 			float dStartAngle = lorderiaElliArc.StartAngle;
 			List<LorderiaPoint> pLPs = new List<LorderiaPoint>();
@@ -191,7 +179,8 @@
 		static private bool ExplodeShapeHatch(LorderiaHatch lorderiaHatch, ShapeExplodeResult ShapeExplode, float fValue)
 		{
 			// The hatch outline arrives as the packed 40/41/42 float stream and is turned into
-			// lines in ShapeExplode.ResultShapes.
+			// lines in ShapeExplode.ResultShapes. fValue is the chord-height tolerance for the
+			// arcs in that outline.
 			float[] fLoadedData = lorderiaHatch.GetLoadedData();
 
 			ExplodeES_Loading(fLoadedData, ShapeExplode.ResultShapes, fValue);
@@ -204,6 +193,7 @@
 		/// </summary>
 		/// <param name="fValue"></param>
 		/// <param name="List_lorderiaShape"></param>
+		/// <param name="fValue_Dot">圆弧离散的弦高误差</param>
 		static private void ExplodeES_Loading(
 			float[] fValue,
 			IList<LorderiaShape> List_lorderiaShape,
@@ -244,35 +234,13 @@
 					LorderiaEllipticalArc etleltemp = LogoUtil.
 						ArcFromCbn(fHeadX, fHeadY, fValue[i + 1], fValue[i + 2], fValue[i + 3], fValue[i + 4]);
 
-					List<LorderiaPoint> pArcPoints = new List<LorderiaPoint>();
-
 					fHeadX += fValue[i + 1]; fHeadY += fValue[i + 2];
 
 					if (etleltemp != null)
 					{				
-						// The arc is always cut into 50 equal angle steps. The points are start,
-						// 49 inner points and end, 51 in all, giving 50 lines. It is treated as a
-						// circle of radius MajorLength with no axis rotation.
-						float eltStep = etleltemp.SweepAngle / 50;
-						double rStepX, rStepY;
-
-						rStepX = etleltemp.CenterPoint.X + etleltemp.MajorLength * Math.Cos(etleltemp.StartAngle);
-						rStepY = etleltemp.CenterPoint.Y + etleltemp.MajorLength * Math.Sin(etleltemp.StartAngle);
-
-						pArcPoints.Add(new LorderiaPoint((float)rStepX, (float)rStepY));
-
-						for (int j = 1; j < 50; j++)
-						{
-							rStepX = etleltemp.CenterPoint.X + etleltemp.MajorLength * Math.Cos(etleltemp.StartAngle + j * eltStep);
-							rStepY = etleltemp.CenterPoint.Y + etleltemp.MajorLength * Math.Sin(etleltemp.StartAngle + j * eltStep);
-
-							pArcPoints.Add(new LorderiaPoint((float)rStepX, (float)rStepY));
-						}
-
-						rStepX = etleltemp.CenterPoint.X + etleltemp.MajorLength * Math.Cos(etleltemp.StartAngle + etleltemp.SweepAngle);
-						rStepY = etleltemp.CenterPoint.Y + etleltemp.MajorLength * Math.Sin(etleltemp.StartAngle + etleltemp.SweepAngle);
-
-						pArcPoints.Add(new LorderiaPoint((float)rStepX, (float)rStepY));
+						// The number of points follows the tolerance. Each neighbouring pair
+						// becomes one line.
+						List<LorderiaPoint> pArcPoints = SampleHatchArc(etleltemp, fValue_Dot);
 
 						for (int k = 1; k < pArcPoints.Count; k++)
 						{
@@ -294,6 +262,70 @@
 				fPreX = fHeadX;
 				fPreY = fHeadY;
 			}
+		}
+
+		/// <summary>
+		/// 根据弦高误差计算圆弧的步长角度（弧度），结果不为零
+		/// </summary>
+		/// <param name="fRadius"></param>
+		/// <param name="fArcSweep"></param>
+		/// <param name="fValue"></param>
+		/// <returns></returns>
+		static private float GetChordStepAngle(float fRadius, float fArcSweep, float fValue)
+		{
+			float fStep;
+
+			// A chord spanning angle θ on radius R bulges by R(1 - cos(θ/2)), so θ = 2·acos(1 -
+			// fValue/R). 0.1339 ≈ 1 - cos 30°, so above that tolerance the step would exceed 60°
+			// and a sixth of the sweep is used instead. Example: R = 10, fValue = 0.01 gives
+			// acos(0.999) ≈ 0.0447, so the step is ≈ 0.089 rad.
+			if (fValue < 0.1339 * fRadius)
+				fStep = 2f * (float)Math.Acos((double)(1.0f - fValue / fRadius));
+			else
+				fStep = Math.Abs(fArcSweep) / 6;
+
+			// Callers advance or divide by the step, so it must not be zero.
+			if (fStep == 0)
+				fStep = 0.0001f;
+
+			return fStep;
+		}
+
+		/// <summary>
+		/// 按弦高误差将轮廓中的圆弧等分为点，包含起点和终点
+		/// </summary>
+		/// <param name="lorderiaElliArc"></param>
+		/// <param name="fValue"></param>
+		/// <returns></returns>
+		static private List<LorderiaPoint> SampleHatchArc(LorderiaEllipticalArc lorderiaElliArc, float fValue)
+		{
+			// Without a positive tolerance there is no chord height to aim for, so the arc is cut
+			// into 50 steps.
+			int nSegments = 50;
+
+			if (fValue > 0)
+			{
+				// Rounding up keeps the chords within the tolerance. The small offset stops float
+				// rounding from turning an exact count such as 6 into 7.
+				double dStep = GetChordStepAngle(lorderiaElliArc.MajorLength, lorderiaElliArc.SweepAngle, fValue);
+				nSegments = Math.Max(1, (int)Math.Ceiling(Math.Abs(lorderiaElliArc.SweepAngle) / dStep - 0.0001));
+			}
+
+			// The arc is treated as a circle of radius MajorLength with no axis rotation. The last
+			// point uses the full sweep, so the chain reaches the arc's true end.
+			float eltStep = lorderiaElliArc.SweepAngle / nSegments;
+			List<LorderiaPoint> pArcPoints = new List<LorderiaPoint>();
+
+			for (int j = 0; j <= nSegments; j++)
+			{
+				double dAngle = lorderiaElliArc.StartAngle + (j < nSegments ? j * eltStep : lorderiaElliArc.SweepAngle);
+				double rStepX = lorderiaElliArc.CenterPoint.X + lorderiaElliArc.MajorLength * Math.Cos(dAngle);
+				double rStepY = lorderiaElliArc.CenterPoint.Y + lorderiaElliArc.MajorLength * Math.Sin(dAngle);
+
+				pArcPoints.Add(new LorderiaPoint((float)rStepX, (float)rStepY));
+			}
+
+			return pArcPoints;
 		}
 
 		/// <summary>
